When a module has several channels, the exporter writes one document per channel, but every one of those documents is named after the module's first channel. With a pattern that includes the lamp name, the file holding the second channel's emitter carries the first channel's name, so the name misdescribes the content and only a counter tells the files apart.

Each document's file name should use the channel whose emitter it contains. Names for lamp/equipment documents, for single-channel modules and for patterns without the lamp name must stay as they are, and so must document order and count.

The fault sits where ProcessLampData builds each document. It loops over the emitters that GetIESTM33Emitters returns for a lamp data, puts one emitter into each document, and sets FileName by calling CreateFileNameFromPattern with lampData.Module?.Channels?.FirstOrDefault(). That last argument does not depend on the loop variable at all, so every emitter of the same module is named with the same channel, whichever channel produced it.

The naming method is able to do better. It takes a channel and builds lampNumber from the module's name and channel.InternalName, falling back to the module's first channel only when it receives null. The caller never gives it a chance, because it always passes the first channel itself. The reason is that the information is already lost by then: GetIESTM33Emitters returns a plain List<Emitter>, and nothing in that list says which channel an entry was made from.

Take a module named Panel with two channels whose internal names are Warm and Cool. Two emitters come back, in channel order. Under the present lines lampNumber is "Panel Warm" for both documents, so the document with the Cool emitter is labelled as Warm. Once the right channel is passed, the first document still gives "Panel Warm" and the second gives "Panel Cool". That string is probably what fills the lamp name placeholder, so a pattern that uses it shows the difference directly in the file name.

The simplest idea is to recover the channel by position, counting emitters in the loop and indexing into Channels. I don't like it, because GetIESTM33Emitters may put a lamp emitter first when both Lamp and Equip are set. In that case the indexes shift by one, and the caller would have to repeat the same condition to correct for it. Two places would then need to agree on an order that only one of them decides.

Putting a channel reference on Emitter is also wrong. Emitter is part of the model that ends up in the document, and that model is presumably serialized, so a helper property there risks leaking into the output. Pairing the emitter with its channel in the return value keeps the link inside the exporter, exactly where it is known. A tuple is enough for a private method with a single consumer, and the loop can deconstruct it straight into emitter and channel.

For that pairing to read naturally, ProcessLamp and ProcessChannel should hand back the emitter they build instead of appending it to a list they are given. Then GetIESTM33Emitters is the only place that fills the list, and it records the channel beside each channel emitter. Both methods are private and end by adding exactly one emitter, so returning that emitter is equivalent. The lamp entry is still added before the channel entries, and the channels are still walked in the same order, so neither order nor count moves.

The lamp emitter needs a decision, since it has no channel of its own. I pair it with null and let ProcessLampData fall back to the module's first channel, which is precisely the argument it passes today. So a lamp data that carries both a lamp/equipment pair and a module keeps its current name for the lamp document, and one without a module still passes null because the null-conditional chain yields null. A single-channel module also gives the same result, since its only channel is the first one.

A few cases still produce equal names, and that is acceptable. If two channels share an InternalName, or have none, their lampNumber is identical and the documents have to be told apart by the export suffix, as now. The same goes for a pattern that never mentions the lamp name. The existing test calls ExportIESTM33s with "<Article_Number>" and takes the returned count, so that usage sees neither a different name nor a different number. Anyone who looks up a later channel's file by its old, wrong lamp name will notice the difference, but that is the point of the fix.

Two comments have to follow. The one in ProcessLampData states that the name always uses the first channel, which stops being true. The one in CreateFileNameFromPattern mentions the empty stand-in but not the first-channel fallback, and it is worth saying there that the channel should be the one the document describes, because that expectation is what was missed.

A test should build an article with one module and two channels with different internal names, call CreateIESTM33s with a pattern containing the lamp name, and assert that each FileName contains its own channel's name, in channel order. A second case with both a lamp/equipment pair and a module should pin the lamp document coming first and still carrying the first channel's name. A third with the article number pattern should check that all the names remain equal.

@@ -120,11 +120,12 @@
     {
         foreach (LampData lampData in lampDatas)
         {
-            foreach (Emitter emitter in GetIESTM33Emitters(leo, lampData))
-            {
-                // The file name always uses the module's first channel, so documents from other
-                // channels of the same module get the same base name and are told apart only by
-                // the export suffix.
+            foreach ((Emitter emitter, Channel channel) in GetIESTM33Emitters(leo, lampData))
+            {
+                // The file name uses the channel the emitter was made from, so each document of a
+                // module is named after its own content. A lamp emitter has no channel and falls
+                // back to the module's first one, if there is a module. Documents whose names
+                // still coincide are told apart by the export suffix.
                 var iestm33 = new IESTM33
                 {
                     Header =
@@ -142,7 +143,7 @@
                     },
                     Luminaire = GetLuminaire(dataItem),
                     Emitter = new List<Emitter> { emitter },
-                    FileName = CreateFileNameFromPattern(article, lampData, pattern, lampData.Module?.Channels?.FirstOrDefault())
+                    FileName = CreateFileNameFromPattern(article, lampData, pattern, channel ?? lampData.Module?.Channels?.FirstOrDefault())
                 };
                 yield return iestm33;
             }
@@ -245,28 +246,32 @@
 
     /// <summary>
     /// One lamp data can yield a lamp emitter (only when both Lamp and Equip are set) followed by
-    /// one emitter per module channel, in channel order.
-    /// </summary>
-    private List<Emitter> GetIESTM33Emitters(LEO leo, LampData lampData)
-    {
-        List<Emitter> emitters = new List<Emitter>();
+    /// one emitter per module channel, in channel order. Each emitter is paired with the channel
+    /// it was made from; the channel is null for the lamp emitter.
+    /// </summary>
+    private List<(Emitter Emitter, Channel Channel)> GetIESTM33Emitters(LEO leo, LampData lampData)
+    {
+        var emitters = new List<(Emitter Emitter, Channel Channel)>();
         if (lampData.Lamp != null && lampData.Equip != null)
         {
-            ProcessLamp(lampData, leo, emitters);
+            emitters.Add((ProcessLamp(lampData, leo), null));
         }
 
         if (lampData.Module != null)
         {
             foreach (var channel in lampData.Module.Channels)
             {
-                ProcessChannel(channel, leo, emitters);
+                emitters.Add((ProcessChannel(channel, leo), channel));
             }
         }
 
         return emitters;
     }
 
-    private void ProcessChannel(Channel channel, LEO leo, List<Emitter> emitters)
+    /// <summary>
+    /// Builds the emitter for a single module channel.
+    /// </summary>
+    private Emitter ProcessChannel(Channel channel, LEO leo)
     {
         // A failed parse leaves 0, so a value such as "3000K" or an empty string is written as a
         // CCT of 0.
@@ -331,14 +336,15 @@
             }
         }
 
-        emitters.Add(emitter);
-    }
-
-    /// <summary>
+        return emitter;
+    }
+
+    /// <summary>
+    /// Builds the emitter for a lamp/equipment pair.
     /// Unlike the channel path, the input wattage comes from the equipment's total load, and the
     /// flux depends on whether the lamp's photometry is absolute.
     /// </summary>
-    private void ProcessLamp(LampData lampData, LEO leo, List<Emitter> emitters)
+    private Emitter ProcessLamp(LampData lampData, LEO leo)
     {
         var emitter = new Emitter
         {
@@ -410,7 +416,7 @@
             }
         }
 
-        emitters.Add(emitter);
+        return emitter;
     }
 
     /// <summary>
@@ -495,8 +501,9 @@
         if (lampData.Module != null)
         {
             Module module = lampData.Module;
-            // The channel is only used for its InternalName; an empty Channel stands in when the
-            // module has none.
+            // The channel is only used for its InternalName, so it should be the one the document
+            // describes. Without one the module's first channel is used, and an empty Channel
+            // stands in when the module has none.
             channel ??= module.Channels.FirstOrDefault() ?? new Channel();
             string lampNumber = $"{module.GetName(0).ToString(_culture)} {channel.InternalName}";
 
